The console checks for cure image records report problems only as printed lines. A caller that validates a record, or a whole list of them, before saving or importing cannot tell afterwards whether anything failed, short of capturing console output. Both check routines should also report how many checks failed: zero for a clean record, and the total across all records for a list. The printed messages, their wording and their order must stay exactly as they are, and existing callers that ignore the outcome must keep working unchanged.

Today the single-record CheckData runs seven independent tests on an XMDCureImage. They cover sType and XName being null, CureIDX and PatientID being zero or negative, ImageFile being null or empty, and State and VisitDate being null. Each failing test writes one "ERROR:" line to the console, and the method is void. The list overload returns early on a null list and otherwise calls the single version for each element. The file's header comment says it outright: CheckData only writes console lines and neither throws nor returns a result. The information about whether a record is valid is produced and then thrown away. Any caller that wants to act on it, for instance to refuse a save or to summarise an import, would have to repeat the same seven conditions itself.

I want both overloads to return the number of failed checks. A count keeps more information than a bool, and it is still easy to use: "result > 0" means something is wrong. For a list, adding up the per-record counts gives a total that lines up with the number of ERROR lines printed. That makes the return value and the console output easy to cross-check.

The code offers a couple of other routes. One is to throw on the first failure, but that would break the documented "each test runs on its own" behaviour and stop the later lines from printing. Another is to collect the messages into a list and return it, but that duplicates the format strings, and the task only asks callers to be able to tell whether and how much failed. A returned int is the smallest change that leaves every printed line exactly as it is.

The implementation is a local counter, nErr, starting at zero. Each existing if statement wraps its Console.WriteLine in braces and increments the counter next to it, so the conditions and format strings themselves do not change. The method returns nErr at the end. The list overload returns 0 for a null list, which matches "nothing checked, nothing failed". Otherwise it sums the per-record results. A null element in the list still throws a NullReferenceException when its sType is read, just as it does now. I am not adding a guard for that, because it is a separate concern.

Changing void to int is source-compatible for callers that invoke CheckData as a statement, since C# lets the return value be discarded. It would only break a method-group conversion to an Action delegate, and nothing probably does that with these signatures. The parameters stay exactly as they are, so existing call sites resolve to the same overloads.

Two examples. A bare new XMDCureImage() has sType, XName and ImageFile null and CureIDX and PatientID at 0. The constructor sets State and VisitDate, so those two pass. Today that record prints five lines and returns nothing. With the change it prints the same five lines and returns 5. The doc comment's own example is CureIDX 0, PatientID 3 and ImageFile "", with the other fields filled. It prints the CureIDX and ImageFile lines in that order, now with a return value of 2. A list holding both records returns 7. A null list returns 0 and prints nothing.

The comments need mending. The file header's claim that CheckData "neither throws nor returns a result" becomes false, so I reword it to say the method returns how many checks failed. The summary on the single-record overload gets the return value added to its example. The list overload gets a short summary covering the null case and the summing.

A test should pin down three things. A fully populated record, such as the one the record tests already build before copying, returns 0. A fresh constructor record returns 5. The doc-comment example returns 2. For lists, a test should check that a null list returns 0 and that a two-element list returns the sum of the single-record counts. The test can also redirect Console.Out and assert that the number of lines written equals the returned count, which guards against a check that prints without being counted.

@@ -2,8 +2,8 @@
  * Holds one image record linked to a cure and a patient, with the same copy, console-check and
  * IDX-reset helpers as the other record types. The constructor fills VisitDate and State, so a
  * fresh record passes those two checks. Copy then overwrites every field from the source.
- * CheckData reads a record field by field and only writes console lines; it neither throws nor
- * returns a result.
+ * CheckData reads a record field by field, writes one console line per failed check and returns
+ * how many checks failed; it does not throw for a record it can read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -97,22 +97,30 @@
 		/// Each test runs on its own, so one record can print up to seven lines. The int fields
 		/// count as missing when zero or negative, since an int cannot be null. ImageFile also
 		/// fails on an empty string, while the other strings fail only on null. Example: CureIDX 0,
-		/// PatientID 3 and ImageFile "" print two lines.
+		/// PatientID 3 and ImageFile "" print two lines and return 2.
+		/// Returns the number of failed checks, so 0 means the record passed every test.
 		/// </summary>
-		public static void CheckData(string sFile, XMDCureImage a, bool fChild)
+		public static int CheckData(string sFile, XMDCureImage a, bool fChild)
 		{
-			if (a.sType == null) Console.WriteLine("ERROR: {0} MDCureImage.sType is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX);
-			if (a.XName == null) Console.WriteLine("ERROR: {0} MDCureImage.XName is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX);
-			if (a.CureIDX <= 0) Console.WriteLine("ERROR: {0} MDCureImage.CureIDX is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX);
-			if (string.IsNullOrEmpty(a.ImageFile)) Console.WriteLine("ERROR: {0} MDCureImage.ImageFile is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX);
-			if (a.PatientID <= 0) Console.WriteLine("ERROR: {0} MDCureImage.PatientIDX is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX);
-			if (a.State == null) Console.WriteLine("ERROR: {0} MDCureImage.State is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX);
-			if (a.VisitDate == null) Console.WriteLine("ERROR: {0} MDCureImage.VisitDate is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX);
+			int nErr = 0;
+			if (a.sType == null) { Console.WriteLine("ERROR: {0} MDCureImage.sType is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX); nErr++; }
+			if (a.XName == null) { Console.WriteLine("ERROR: {0} MDCureImage.XName is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX); nErr++; }
+			if (a.CureIDX <= 0) { Console.WriteLine("ERROR: {0} MDCureImage.CureIDX is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX); nErr++; }
+			if (string.IsNullOrEmpty(a.ImageFile)) { Console.WriteLine("ERROR: {0} MDCureImage.ImageFile is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX); nErr++; }
+			if (a.PatientID <= 0) { Console.WriteLine("ERROR: {0} MDCureImage.PatientIDX is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX); nErr++; }
+			if (a.State == null) { Console.WriteLine("ERROR: {0} MDCureImage.State is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX); nErr++; }
+			if (a.VisitDate == null) { Console.WriteLine("ERROR: {0} MDCureImage.VisitDate is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX); nErr++; }
+			return nErr;
 		}
-		public static void CheckData(string sFile, ObservableCollection<XMDCureImage> aList, bool fChild)
+		/// <summary>
+		/// A null list returns 0. Otherwise returns the sum of the failed checks of all records.
+		/// </summary>
+		public static int CheckData(string sFile, ObservableCollection<XMDCureImage> aList, bool fChild)
 		{
-			if (aList == null) return;
-			foreach (var a in aList) CheckData(sFile, a, fChild); 
+			if (aList == null) return 0;
+			int nErr = 0;
+			foreach (var a in aList) nErr += CheckData(sFile, a, fChild);
+			return nErr;
 		}
 		public string GetName()
 		{
